Checking whether a rewarded video is available for a specific placement does avoidable work every time. The placement's id is derived again from its enum value on each check, which costs a name lookup and garbage for an answer that never changes while the game runs. Screens that keep an ad button up to date may ask every frame, so on mobile this adds steady garbage collector pressure. Repeated checks for a declared placement should create no garbage of our own for the id. The ids sent to Unity Ads, the default placement and all results must stay exactly as they are.

The readiness branch of the availability check calls `Advertisement.IsReady(PlacementId(placement))`, so each check that gets that far needs the placement's id as a string. Today `PlacementId` returns the literal "rewardedVideo" for `None` and `placement.ToString()` for everything else. The literal is free. The `ToString` call is not: an enum type does not override it, so the value is boxed first and its name is then looked up from type metadata. That happens on every call, although the mapping from placement to id is fixed for the life of the process.

Whether this matters depends on how often the check runs. The manager is registered as the `IRewardedVideoManager` service when the game starts, so any screen can reach it, and an availability check is the natural thing to poll while an ad button is on display. I infer that usage and have not confirmed it, but a yes-or-no question should be safe to ask every frame. A small allocation per frame is the kind of cost that later surfaces as a collection pause on a phone, which is where these ads play.

The names should therefore be worked out once and read back afterwards. I build a static table, `PlacementNames`, from `Enum.GetValues`, with one entry per declared placement holding exactly what `ToString` returns for it. It is static because the names belong to the enum and not to any one manager. It is filled completely before anyone can read it and never written again, so there is no half-built state to think about and no first-use branch in the lookup.

The obvious container is a `Dictionary` keyed by the placement, but with the default comparer that could undo the gain. On the older Mono runtimes that Unity ships, hashing or comparing an enum key through the default comparer probably boxes it, so I would swap one allocation for one or two others. I give the dictionary its own comparer, `PlacementComparer`, which compares with `==` and hashes by casting to `int`. Neither operation boxes.

I considered keying the dictionary by `int` and casting at the call, which needs no comparer class. It is shorter, but the key would then be the truncated number, and two placements could collide if the enum were ever given a wider underlying type. With the typed comparer, a truncated hash costs at most a shared bucket, because equality still looks at the whole value. A plain array indexed by the enum value is faster still, but it assumes small, dense, non-negative values, and nothing here promises that.

`None` keeps its own test ahead of the table. It is cheap today, a comparison and a literal, and it is probably the most common argument, since it means the default placement. Sending it through the dictionary would make that case slightly slower in the name of performance. It also keeps the special id out of the table, which can then be described plainly as enum names. The table does contain an entry "None" as a side effect of walking every member, but the earlier test returns first, so that entry is never used as an id.

A value outside the declared members needs care, because C# lets a caller cast any number to an enum. Today `(RewardedVideoAdPlacement)999`, assuming no member has that value, gives the id "999". With the table, `TryGetValue` misses and the code falls back to `placement.ToString()`, so the id is still "999". That path costs what it costs now, plus a failed lookup. Indexing the dictionary directly would throw instead, which would be a new failure where today the ad service is simply asked about an unknown placement.

Comparing ordinary inputs side by side, `None` yields "rewardedVideo" before and after, with no allocation in either case. A declared placement yields its member name before and after. The difference is that the present code boxes the value and resolves the name on every call, while the new code returns the same string instance from the table each time. Since the strings are equal in content, `IsReady` receives the same argument as it does today.

Two members that share one numeric value are legal in an enum, and `Enum.GetValues` then returns that value twice. I assign through the indexer and do not use `Add`, which would throw on the repeat and leave the whole type unusable through a failed static initialiser. Both assignments store the same text, because `ToString` sees only the value and cannot tell the aliases apart.

The cost moves to a single pass over the enum when the static field is initialised, no later than the first lookup that needs it. That pass boxes each member while enumerating and allocates the names and the table, which is acceptable once for an enum of ad placements. The memory held afterwards is one short string and one entry per placement.

The rest is small. The dictionary needs `System.Collections.Generic`, and the summary at the top of the source should mention that names are built once, so that nobody later simplifies the lookup back to a bare `ToString`. I also leave a remark at the readiness test saying why the id must stay cheap there. No signature changes, so the registration of the service compiles and behaves as before.

A test should pin the mapping: for every declared placement other than `None` the id equals the member's `ToString`, `None` gives "rewardedVideo", and an undeclared number gives its decimal text. `PlacementId` is private, so that needs reflection or a stand-in for the ad service. The allocation claim is best checked with the profiler on a device, polling a named placement, since the readiness test is only reached once the earlier branches have passed. Anything `IsReady` allocates internally would still appear there and is outside this change.

@@ -4,9 +4,11 @@
  * it starts the ad, and the ad's result callback resolves or rejects the promise. Every rejection
  * passes through Failure, which records the reason's name in LastFeedback before wrapping it in an
  * exception. Initialize clears LastFeedback, and the placement None maps to a default placement
- * id.
+ * id. The ids of all other placements are their enum names, which are built once and then looked
+ * up, so that availability can be polled without producing garbage for the id.
  */
 using System;
+using System.Collections.Generic;
 using Promises;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +22,12 @@
     /// </summary>
     public class RewardedVideoManager : IRewardedVideoManager
     {
+        // The enum name of every declared placement, built once and only read afterwards.
+        // ToString on an enum boxes the value and looks the name up on each call, which is too
+        // much for a check that may run every frame.
+        private static readonly Dictionary<RewardedVideoAdPlacement, string> PlacementNames =
+            BuildPlacementNames();
+
         public string LastFeedback { get; private set; }
 
         public event Action OnRewardedVideoStarted;
@@ -47,6 +55,8 @@
             {
                 feedback = AdUnavailabilityReason.AlreadyDisplayingRewardedVideo;
             }
+            // Callers may poll this check every frame, so the id has to come from PlacementId,
+            // which does not allocate for a declared placement.
             else if (!Advertisement.IsReady(PlacementId(placement)))
             {
                 feedback = AdUnavailabilityReason.NotAvailable;
@@ -105,7 +115,33 @@
         private static string PlacementId(RewardedVideoAdPlacement placement)
         {
             // None uses the id "rewardedVideo"; any other placement uses its enum name as the id.
-            return placement == RewardedVideoAdPlacement.None ? "rewardedVideo" : placement.ToString();
+            if (placement == RewardedVideoAdPlacement.None)
+            {
+                return "rewardedVideo";
+            }
+
+            string name;
+            if (PlacementNames.TryGetValue(placement, out name))
+            {
+                return name;
+            }
+
+            // Only a value that the enum does not declare gets here; its id is its number.
+            return placement.ToString();
+        }
+
+        private static Dictionary<RewardedVideoAdPlacement, string> BuildPlacementNames()
+        {
+            Array placements = Enum.GetValues(typeof(RewardedVideoAdPlacement));
+            Dictionary<RewardedVideoAdPlacement, string> names =
+                new Dictionary<RewardedVideoAdPlacement, string>(placements.Length, new PlacementComparer());
+            foreach (RewardedVideoAdPlacement placement in placements)
+            {
+                // Members that share a value come up more than once, so assign instead of Add.
+                names[placement] = placement.ToString();
+            }
+
+            return names;
         }
 
         private IPromise Rejected(AdUnavailabilityReason feedback)
@@ -118,5 +154,23 @@
             LastFeedback = feedback.ToString();
             return new Exception(LastFeedback);
         }
+
+        /// <summary>
+        /// Compares placements without boxing them, which the default comparer may do for enum
+        /// keys on older runtimes.
+        /// </summary>
+        private sealed class PlacementComparer : IEqualityComparer<RewardedVideoAdPlacement>
+        {
+            public bool Equals(RewardedVideoAdPlacement x, RewardedVideoAdPlacement y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(RewardedVideoAdPlacement placement)
+            {
+                // The cast avoids the boxing of GetHashCode on the enum itself.
+                return unchecked((int)placement);
+            }
+        }
     }
 }
